Several of the creep and ghost fight tests can pass even when the behaviour they describe is broken. The health checks compare against 100 instead of the player's health just before the provoking event, so damage from the wrong phase or source still counts. Drop counts are read once, right after death, so a later second drop goes unnoticed. The ghost's death check accepts an animator that reaches Die and then leaves it again. The night check never shows the creeps were off by day. Each test should fail unless the named event caused the effect.

These tests drive whole fights and then read a few outcomes. Several assertions are phrased so that they hold for reasons other than the one the test name claims. This is a bug in the tests themselves, because a regression in the game code would slip through. I want each check to tie its effect to the event that is supposed to cause it. I do not want to drop any check that exists today.

Health is the clearest case. The warrior test reads `stats` once and, after the close-range watch, asserts `stats.curHealth < 100`. Nothing checks health after the two far-away seconds. If the warrior hurt the player from ten units away, or if the player started the test below 100 for some unrelated reason, the final assertion passes without proving anything about the attack at 1.5 units. The same `< 100` pattern appears in the mage test after the provoking strike, in the sheep test after its Attack state, and in the ghost test after the bite.

The fix I prefer is to capture `startHealth = stats.curHealth` before anything can happen in each of those tests. In the quiet phases, `Assert.Equal(startHealth, stats.curHealth)` confirms the health is unchanged. After the phase that should hurt, `stats.curHealth < startHealth` shows the loss. I keep the existing `< 100` lines next to the new ones so no check gets looser. I could replace them with an absolute `Assert.Equal(100, ...)` at the start, but that hard-codes the player's maximum into every test, and it mixes numeric types in a way the existing `Assert.Equal(health, stats.curHealth)` style avoids. Comparing the value with itself over time keeps the same shape those later checks already use.

For the warrior, the far phase gains two checks. The health must be equal to `startHealth`, and `far` must not contain "Attack" as well as "Chase". An Attack state without a Chase state would otherwise pass unnoticed. Suppose the far watch records [Idle] and health stays at its start value. Then the near watch records [Idle, Chase, Attack] and health drops. That passes both before and after the change. Suppose instead the far watch records [Idle, Attack] with a small health loss. Today that passes, and under the new checks it fails on both counts.

The mage test asserts `Assert.False(mage.isCanAttack)` after a second of standing three units away. It does not say that the magic child stays hidden or that health stays put, even though the test name, "ProvokedByAnAttack_ShowsItsMagicAndHurts", implies both depend on provocation. I add `Assert.False(magic.gameObject.activeSelf)` and the health equality before the strike, and `curHealth < startHealth` after it. To make `stats` available that early, I move its declaration up next to `magic`.

The sheep test has the same structure, but `stats` is declared after the Watch. I move it up beside `animator`, capture `startHealth` there, and assert the health is unchanged after the idle half second before `Attack()` is called. The later declaration goes away. After the Attack state, the assertion becomes `< startHealth` in addition to the existing `< 100`. The player stands 1.5 units from the spot, so an unprovoked sheep attacking at that range is exactly what the early check is meant to catch.

Drops are the next weakness. The warrior death test name says "DeathDropsAtMostOnce", but the coin count is read a single time, one second after the HP is zeroed. If the dead warrior's drop logic ran again after that moment, or if the freshly respawned warrior immediately died and dropped, the test would not see it. I take the coin count after the existing checks, run one more second, and assert the count is unchanged. I also assert that `second` is still alive and still has 12 HP. That guards the respawn against inheriting whatever killed the first warrior. I considered comparing coins against a count taken before death instead. But the existing `<= 1` is already an absolute bound that implies any relative bound, so that would add nothing. The missing piece is time, not the baseline.

The sheep test makes the same kind of point with `Assert.Single` on "Meat(Clone)". I keep that assertion, keep a reference to the respawned sheep, run one more second, and repeat `Assert.Single`. I also check that the respawned sheep still exists. Meat already lying in the scene would have failed the original `Single` anyway, so no baseline is needed there either.

The ghost's death check is a real logic error, not just a missing one. Watch already collapses consecutive repeats. Then `Distinct()` keeps each name at its first appearance, and `TakeLast(1)` takes the last of those. For the sequence [BiteAttack, Die] that gives [Die], as the comment says. But for [BiteAttack, Die, BiteAttack], Distinct gives [BiteAttack, Die], and TakeLast(1) is again [Die]. So the assertion passes for an animator that leaves Die and goes back to biting. That is exactly the regression a death test should catch.

I replace the ghost check with two assertions on the recorded list, called `dying`. First, `dying.LastOrDefault()` must be "Die". Second, `dying.SkipWhile(s => s != "Die").Skip(1)` must be empty, so nothing follows the first Die. For [BiteAttack, Die] the last entry is Die and nothing follows it, so the test passes. For [BiteAttack, Die, BiteAttack] the last entry is BiteAttack, so it fails. For [Die, Chase, Die] the last entry is Die, but [Chase, Die] follows the first Die, so it fails. An empty list gives null from LastOrDefault, and that fails just as the old `new[] { "Die" }` comparison did. Every list that passes the new pair also passes the old assertion, so nothing is loosened. The comment above the check gets rewritten, because its explanation of Distinct and TakeLast no longer describes the code. The ghost part also gains the `startHealth` capture and the relative health check after the bite.

The visibility test has a gap of a different kind. At the start it asserts the mage behind the player is disabled, but it never checks the warrior `left`, although that warrior is also behind. After moving to z 360 it runs half a second and immediately sets `isNight`. So when the mage and `left` warrior are later enabled, nothing shows they were off by day at the new position. The switch-on could come from the move instead of the night. I add `Assert.False` for `left` at the start. After the move and before setting night, I add `Assert.False` for both the mage and `left`. The comment before the move is extended to say that by day they must stay off.

Some things I deliberately leave alone. The 0.5 tolerance on the post-death health comparison stays. So does the warmth check, since warmth may well fall for reasons unrelated to the ghost, and a baseline there might not be valid. The float tick loop in `Watch` also stays. None of these produces a false pass along the lines above.

What the sharpened tests pin down, overall: no damage before provocation or at range, damage after it, no second drop in the following second, a respawned warrior that survives at full health and a respawned sheep that survives, a ghost that stays in Die, and creeps that turn on only because night falls.

@@ -36,12 +36,15 @@
         var warrior = World.Put(Assets.Warrior, new Vector3(300, 0, 300));
         var animator = warrior.GetComponentInChildren<Animator>();
         var stats = World.Player.GetComponent<PlayerStats>();
-
-        // With the player 10 units away, the warrior is expected to stay out of Chase for two
-        // seconds.
+        var startHealth = stats.curHealth;
+
+        // With the player 10 units away, the warrior is expected to stay out of Chase and Attack
+        // for two seconds, and the player must not lose any health meanwhile.
         var far = Watch(animator, 2);
         Assert.Equal("Idle", far[0]);
         Assert.DoesNotContain("Chase", far);
+        Assert.DoesNotContain("Attack", far);
+        Assert.Equal(startHealth, stats.curHealth);
         // Putting the player 1.5 units in front of the warrior brings it into reach.
         World.Player.transform.position = warrior.transform.position + new Vector3(0, 0, -1.5f);
         var near = Watch(animator, 2);
@@ -49,6 +52,8 @@
         // state. For example, [Idle, Chase, Attack] gives [Chase, Attack], so Attack must come
         // straight after Chase.
         Assert.Equal(new[] { "Chase", "Attack" }, near.SkipWhile(s => s != "Chase").Take(2));
+        // Only the attack from close range may have cost the player health.
+        Assert.True(stats.curHealth < startHealth);
         Assert.True(stats.curHealth < 100);
     }
 
@@ -69,6 +74,13 @@
         var second = spot.GetComponentInChildren<AnimatorWarrior>();
         Assert.NotNull(second);
         Assert.Equal(12, second.creepHP);
+        // One more second must bring no further coin, and the new warrior must still be alive at
+        // its full 12 HP, so neither the dead warrior nor the respawn drops again.
+        var coins = Host.SceneObjects.Count(g => g.name == "Coin(Clone)");
+        World.Run(1);
+        Assert.Equal(coins, Host.SceneObjects.Count(g => g.name == "Coin(Clone)"));
+        Assert.True(second != null);
+        Assert.Equal(12, second.creepHP);
     }
 
     [Fact]
@@ -79,15 +91,19 @@
         var spot = World.Put((GameObject)Resources.Load("GENERATION/Prefabs/CreepSpawnSpots/CreepSpawnSpot2"), new Vector3(300, 0, 300));
         var mage = spot.GetComponentInChildren<AnimatorMage>();
         var magic = mage.transform.GetChild(0).GetChild(0);
-        World.Run(1);
-        // The player stands 3 units away, yet the mage is not expected to attack until the player
-        // strikes first.
+        var stats = World.Player.GetComponent<PlayerStats>();
+        var startHealth = stats.curHealth;
+        World.Run(1);
+        // The player stands 3 units away, yet the mage is not expected to attack, show its magic
+        // or hurt the player until the player strikes first.
         Assert.False(mage.isCanAttack);
+        Assert.False(magic.gameObject.activeSelf);
+        Assert.Equal(startHealth, stats.curHealth);
         World.Player.GetComponent<TestSoldierAttack>().Attack();
         World.Run(1);
         Assert.True(mage.isCanAttack);
         Assert.True(magic.gameObject.activeSelf);
-        var stats = World.Player.GetComponent<PlayerStats>();
+        Assert.True(stats.curHealth < startHealth);
         Assert.True(stats.curHealth < 100);
         // The player steps half a unit back before the mage dies. For the next half second the
         // dying mage must neither enter Chase nor lower the player's health.
@@ -134,14 +150,18 @@
         var spot = World.Put((GameObject)Resources.Load("GENERATION/Prefabs/CreepSpawnSpots/CreepSpawnSpot3"), new Vector3(300, 0, 300));
         var sheep = spot.GetComponentInChildren<AnimatorSheep>();
         var animator = sheep.GetComponentInChildren<Animator>();
-        World.Run(0.5f);
+        var stats = World.Player.GetComponent<PlayerStats>();
+        var startHealth = stats.curHealth;
+        World.Run(0.5f);
+        // Until the player strikes, the sheep must leave the player's health alone.
+        Assert.Equal(startHealth, stats.curHealth);
         World.Player.GetComponent<TestSoldierAttack>().Attack();
         // The sheep is moved to z 299.5, one unit from the player at z 298.5, so its attack can
         // reach.
         sheep.transform.position = new Vector3(300, 0, 299.5f);
         var states = Watch(animator, 2);
         Assert.Contains("Attack", states);
-        var stats = World.Player.GetComponent<PlayerStats>();
+        Assert.True(stats.curHealth < startHealth);
         Assert.True(stats.curHealth < 100);
         World.Player.transform.position = sheep.transform.position + new Vector3(0, 0, -2);
         sheep.creepCurHP = 0;
@@ -150,9 +170,14 @@
         Assert.Equal(health, stats.curHealth);
         World.Run(0.5f);
         Assert.True(sheep == null);
-        // Assert.Single counts the meat clones, so a second drop would fail the test.
+        // Assert.Single counts the meat clones, so a second drop would fail the test. Another
+        // second must bring no further meat, and the respawned sheep must still be there.
         Assert.Single(Host.SceneObjects, g => g.name == "Meat(Clone)");
-        Assert.NotNull(spot.GetComponentInChildren<AnimatorSheep>());
+        var second = spot.GetComponentInChildren<AnimatorSheep>();
+        Assert.NotNull(second);
+        World.Run(1);
+        Assert.Single(Host.SceneObjects, g => g.name == "Meat(Clone)");
+        Assert.True(second != null);
     }
 
     [Fact]
@@ -171,10 +196,14 @@
         Assert.False(behind.GetComponent<AnimatorMage>().enabled);
         Assert.False(behind.GetComponent<NavMeshAgent>().enabled);
         Assert.False(sheep.transform.GetChild(0).gameObject.activeSelf);
-        // From z 360 the three creeps at z 270 are 90 units behind. At night the mage and warrior
-        // are expected to switch on, while the sheep stays off.
+        Assert.False(left.GetComponent<AnimatorWarrior>().enabled);
+        // From z 360 the three creeps at z 270 are 90 units behind. By day they must all stay off,
+        // so that switching on afterwards can only come from the night. At night the mage and
+        // warrior are expected to switch on, while the sheep stays off.
         World.Stand(new Vector3(300, 0, 360));
         World.Run(0.5f);
+        Assert.False(behind.GetComponent<AnimatorMage>().enabled);
+        Assert.False(left.GetComponent<AnimatorWarrior>().enabled);
         MySingletonClass.Instance.isNight = true;
         World.Run(0.5f);
         Assert.True(behind.GetComponent<AnimatorMage>().enabled);
@@ -192,15 +221,20 @@
         var ghost = World.Get<AnimatorGhost>("Ghost");
         var animator = ghost.GetComponent<Animator>();
         var stats = World.Player.GetComponent<PlayerStats>();
+        var startHealth = stats.curHealth;
         var states = Watch(animator, 4);
         Assert.Equal(new[] { "FlyForward", "BiteAttack" }, states.SkipWhile(s => s != "FlyForward").Take(2));
+        Assert.True(stats.curHealth < startHealth);
         Assert.True(stats.curHealth < 100);
         Assert.True(stats.curWarmLevel < 100);
         ghost.currentHeath = 0;
-        // Distinct keeps each name in the order it first appears, and TakeLast(1) takes the newest
-        // one. For example, [BiteAttack, Die] gives [Die]. The assert therefore requires that the
-        // last new state within one second of zeroing health is Die.
-        Assert.Equal(new[] { "Die" }, Watch(animator, 1).Distinct().TakeLast(1));
+        // Within one second of zeroing health the ghost must reach Die and stay there: Die has to
+        // be the newest state recorded, and no other state may follow its first appearance. For
+        // example, [BiteAttack, Die] passes, while [BiteAttack, Die, BiteAttack] fails, although
+        // taking the last of the distinct names would give Die for both.
+        var dying = Watch(animator, 1);
+        Assert.Equal("Die", dying.LastOrDefault());
+        Assert.Empty(dying.SkipWhile(s => s != "Die").Skip(1));
         Assert.Equal(AnimatorGhost.GhostState.Death, ghost._ghostState);
         var health = stats.curHealth;
         World.Run(1);
